A wired device connection class has no dependable place to free its own resources. If it overrides disposal, repeated or concurrent calls run its cleanup again, and a cleanup failure can leave its side registered. Give derived connections once-only cleanup that finishes before the side is given up.

Dispose(bool) sets _disposedValue under _disposedLock, returns early on any later call, and then removes the side from the map. That once-only protection covers only the base class's own work. A derived connection that holds a handle has to override Dispose(bool), and its override body runs on every call, whatever the base decides. Asking GetIsDisposed() first does not settle it: two threads can both read false before either reaches the base. Order is awkward too. Calling the base first gives up the side while the device is still held, and calling it last means a throwing cleanup never reaches the map removal.

I want the base class to own the sequence, since it already knows which call is the first. An empty protected virtual method, called after the flag is set and before the map removal, gives derived classes that moment. Returning a bool from Dispose(bool) would break existing overrides, and a second flag in each derived class would repeat what the lock already does. The hook receives disposing, so a derived class that adds a finalizer can tell the two paths apart. It runs outside the lock, as the map call does, so slow device work does not block GetIsDisposed().

Take a left-side connection whose override closes a handle and then calls the base, disposed twice. Today the close runs twice and RemoveFromProgrammerConnectionMap(Side.Left) runs once; with the close moved into the hook, both run once. If that close throws on the first call, today the map call is not reached. With the try/finally, Side.Left is removed and the exception still reaches the caller, unless the removal throws as well and its exception takes over. A later Dispose() does not retry the release.

GetIsDisposed() already returns true inside the hook. The HiPro, NoahLink and Speedport connections check it, so a release that goes through such a guarded member would probably be refused; the doc comment should say so. Those classes need no change, because the default does nothing. Tests should pin down one release over two Dispose() calls, release before removal, and removal after a throwing release.

@@ -43,8 +43,8 @@
         /// <inheritdoc />
         protected virtual void Dispose(bool disposing)
         {
-            // The flag is set under the lock so a concurrent or repeated dispose removes the entry
-            // at most once.
+            // The flag is set under the lock so a concurrent or repeated dispose releases the
+            // connection and removes the entry at most once.
             lock (_disposedLock)
             {
                 if (_disposedValue)
@@ -53,8 +53,16 @@
                 _disposedValue = true;
             }
 
-            // Runs outside the lock, so the map call cannot deadlock against the disposed check.
-            _connectionMap.RemoveFromProgrammerConnectionMap(_connectionSide);
+            // Runs outside the lock, so neither call can deadlock against the disposed check. The
+            // entry is removed last, and even if the release throws, so the side is not left taken.
+            try
+            {
+                ReleaseBeforeMapRemoval(disposing);
+            }
+            finally
+            {
+                _connectionMap.RemoveFromProgrammerConnectionMap(_connectionSide);
+            }
         }
         
         /// <summary>Check whether or not this object has been disposed.</summary>
@@ -67,6 +75,15 @@
                 return _disposedValue;
             }
         }
+
+        /// <summary>Releases what the derived connection holds, before its side is removed from the map.</summary>
+        /// <remarks>
+        /// Called at most once. <see cref="GetIsDisposed"/> already returns TRUE here. Does nothing by default.
+        /// </remarks>
+        /// <param name="disposing">The value that was passed to <see cref="Dispose(bool)"/>.</param>
+        protected virtual void ReleaseBeforeMapRemoval(bool disposing)
+        {
+        }
         
         /// <inheritdoc />
         public void Dispose()
